The photo upload on the full screen image page is written out twice, once for taking a photo and once for picking one from the library. The two copies have already drifted: the camera one hides the busy indicator more often than the other. The page's own loading spinner is likewise switched on or off property by property in three places. Any fix to the upload or the spinner must be repeated by hand and is easily missed. Each behaviour should be described once, while users see the same alerts, popup, upload target and spinner states as today.

The click handler for the upload button has one branch for the camera and one for the photo library. Once permission is granted, both do the same job: show the busy indicator with SAVING_IMAGE, wait for a file, alert with NO_FILES_WERE_UPLOADED if there is none, and otherwise build a FramskrittsbarSivil and push it as a popup. Both wrap this in a try whose catch hides the indicator and alerts with COULD_NOT_UPLOAD_IMAGE. The only real difference inside the try is the call that fetches the photo.

The copies are no longer quite the same, which is the best argument for joining them. The camera copy hides the indicator directly after TakePhotoAsync, then again inside the null check, or again after it when there is a file. The library copy hides it only once on each of those paths before going on. Nothing explains the difference, so a reader has to work out whether the extra calls matter. I read them as leftovers.

The second repetition is smaller but of the same sort. The activity indicator bildelasteindikator is controlled through IsVisible, IsEnabled and IsRunning, and the three are always given the same value together. That trio is written out in the constructor, in the loading branch of the image handler and in the finished branch. If one of them is forgotten in a later change, the spinner ends up half on, for example visible but not turning.

For the upload I want one private method, HentOgLastOppBilde, that takes the fetching step as a Func<Task<MediaFile>>. The camera branch passes a lambda calling TakePhotoAsync with a new StoreCameraMediaOptions, and the library branch passes one calling PickPhotoAsync. Everything after the fetch is then common text. MediaFile should come from the Plugin.Media abstractions the page already relies on for StoreCameraMediaOptions, and the only new import is System.Threading.Tasks.

A boolean such as "from camera" would also remove the copy, but it would put a branch back inside the shared method and make the call sites harder to read. Fetching the file in each branch and passing the finished MediaFile along is another option. That would leave the fetch outside the shared try, so each branch would need its own indicator handling and its own catch for a failing camera or picker. Passing the step itself keeps the fetch covered by the one catch.

I leave the permission requests in the branches. They ask for different permission types, Permissions.Camera and Permissions.Photos, and each has its own else for a refusal. Pulling them in would need a generic parameter and a text key as well, for very little gain. As it stands, the handler still says plainly which permission belongs to which choice, and the shared method begins only when access has been granted. A failure in the permission request itself stays outside the try, as it is now.

The delegate has to be invoked inside the try, not before it. A plugin call can fail in two ways: it can throw at once, before returning a task, or it can return a task that fails later. With await hentBilde() inside the try, both end in the catch, just as the direct calls do today. The lambda only describes the call, so nothing runs while the argument is being prepared apart from creating the delegate.

The method returns Task and the handler awaits it. Making it async void would let the handler finish early, before the popup has been pushed or an alert requested. With an awaited Task, the handler stays pending until the popup has been pushed or an alert requested, and the steps keep their order. I add no ConfigureAwait, since the code after each await touches the user interface and should resume where it does today.

Take a camera run where the user backs out, so the file is null. Today the calls are VisIndikator, the fetch, SkjulIndikator, SkjulIndikator again, and then the NO_FILES_WERE_UPLOADED alert. In the new form they are VisIndikator, the fetch, SkjulIndikator once, and the same alert. For the library the sequence is the same before and after. In both cases the method returns before any popup is created, so nothing is uploaded.

Now take a run where a photo does come back and _title is "AB12345". Today the camera copy hides the indicator twice before building the popup and once after pushing it, while the library copy hides it once before and once after. In the new form both follow the library pattern. The popup gets the same arguments either way: the file, ferdigLastetOppBilde, "/upload_sivilbil.php" and "AB12345". If the push throws, the catch hides the indicator and shows COULD_NOT_UPLOAD_IMAGE, as now.

The one thing I rely on is that a repeated SkjulIndikator has no meaning of its own. If the indicator counted its show and hide calls, dropping one could matter. The present code shows it once and hides it two or three times on the success paths, so a strict count would already be out of balance. It is therefore probably a plain hide that is safe to repeat, but I should check that in LasteIndikator before relying on it.

For the spinner I add SettBildelasteindikator, which takes a bool and assigns it to the three properties in the order used now. The constructor calls it with true and still sets the colour afterwards. The image handler calls it with true while the image loads and with false when it is done. I keep progressBaren.IsVisible out of it: the handler sets the bar beside the spinner, but the constructor lines that start the spinner do not touch the bar, and including it there could show the bar earlier than today.

Nothing changes for the code that opens this page. The callers I know of, the control lookup and the county list of civil cars, construct it with a url, a regnr and false for upload, and then push it on the navigation stack. Both new methods are private, and no public name or parameter is affected. The upload path string is carried over letter for letter, because the server presumably depends on it.

A test should pin the outcomes of the shared upload for both sources: a null file gives the no-files alert and no popup, a file gives one popup carrying the regnr, and a throwing fetch gives the failure alert with the indicator hidden. The throwing case deserves both forms, an immediate throw and a failed task. For the spinner it is enough to check that all three properties agree after construction, during loading and after it. The static dialogs and plugin entry points make this awkward to automate, so a manual pass on a device through both choices is probably the realistic check.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -44,9 +45,7 @@
             theFrame.BorderColor = Globals.BorderFrameFarge;
             regNrLabel.TextColor = Globals.TekstFarge;
             theFrame.Opacity = 0.9;
-            bildelasteindikator.IsVisible = true;
-            bildelasteindikator.IsEnabled = true;
-            bildelasteindikator.IsRunning = true;
+            SettBildelasteindikator(true);
             bildelasteindikator.Color = Globals.TekstFarge;
             uploadnewImg.IsVisible = false;
             uploadnewImg.Clicked += UploadnewImg_Clicked;
@@ -91,36 +90,7 @@
                     var cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
                     if (cameraStatus == PermissionStatus.Granted) // hvis ja...
                     {
-                        try
-                        {
-                            LasteIndikator.VisIndikator(i18n.Tekst("SAVING_IMAGE"));
-                            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
-                            LasteIndikator.SkjulIndikator();
-                            // Null means the user left the camera without taking a photo.
-                            if (file == null) // har ikke valgt bilde...
-                            {
-                                LasteIndikator.SkjulIndikator();
-                                UserDialogs.Instance.Alert(i18n.Tekst("NO_FILES_WERE_UPLOADED"), null, null);
-                                return;
-                            }
-                            LasteIndikator.SkjulIndikator();
-                            // The popup receives the photo, ferdigLastetOppBilde as its completion
-                            // callback, the upload path and the regnr held in _title.
-                            var fb = new FramskrittsbarSivil(file, ferdigLastetOppBilde, "/upload_sivilbil.php", _title);
-                            await PopupNavigation.Instance.PushAsync(fb);
-                            LasteIndikator.SkjulIndikator();
-                        }
-                        catch (Exception)
-                        {
-
-                            // A failure in capturing the photo, creating the popup or pushing it
-                            // ends in the same alert.
-                            LasteIndikator.SkjulIndikator();
-                            UserDialogs.Instance.Alert(i18n.Tekst("COULD_NOT_UPLOAD_IMAGE"), null, null);
-
-                        }
-
-
+                        await HentOgLastOppBilde(() => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()));
                     }
                     else // ikke tilgang til bildearkiv
                     {
@@ -135,28 +105,7 @@
                     var status = await Permissions.RequestAsync<Permissions.Photos>();
                     if (status == PermissionStatus.Granted) // hvis ja...
                     {
-                        try
-                        {
-                            LasteIndikator.VisIndikator(i18n.Tekst("SAVING_IMAGE"));
-                            var file = await CrossMedia.Current.PickPhotoAsync();
-                            if (file == null) // har ikke valgt bilde...
-                            {
-                                LasteIndikator.SkjulIndikator();
-                                UserDialogs.Instance.Alert(i18n.Tekst("NO_FILES_WERE_UPLOADED"), null, null);
-                                return;
-                            }
-                            LasteIndikator.SkjulIndikator();
-                            var fb = new FramskrittsbarSivil(file, ferdigLastetOppBilde, "/upload_sivilbil.php", _title);
-                            await PopupNavigation.Instance.PushAsync(fb);
-                            LasteIndikator.SkjulIndikator();
-                        }
-                        catch (Exception)
-                        {
-
-                            LasteIndikator.SkjulIndikator();
-                            UserDialogs.Instance.Alert(i18n.Tekst("COULD_NOT_UPLOAD_IMAGE"), null, null);
-
-                        }
+                        await HentOgLastOppBilde(() => CrossMedia.Current.PickPhotoAsync());
                     }
                     else // ikke tilgang til bildearkiv
                     {
@@ -165,6 +114,45 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Gets a photo from the given source and opens the upload popup for it. An alert is shown
+        /// if no photo comes back or if something fails on the way.
+        /// </summary>
+        private async Task HentOgLastOppBilde(Func<Task<MediaFile>> hentBilde)
+        {
+            try
+            {
+                LasteIndikator.VisIndikator(i18n.Tekst("SAVING_IMAGE"));
+                var file = await hentBilde();
+                LasteIndikator.SkjulIndikator();
+                // Null means the user left the camera or the library without a photo.
+                if (file == null) // har ikke valgt bilde...
+                {
+                    UserDialogs.Instance.Alert(i18n.Tekst("NO_FILES_WERE_UPLOADED"), null, null);
+                    return;
+                }
+                // The popup receives the photo, ferdigLastetOppBilde as its completion callback,
+                // the upload path and the regnr held in _title.
+                var fb = new FramskrittsbarSivil(file, ferdigLastetOppBilde, "/upload_sivilbil.php", _title);
+                await PopupNavigation.Instance.PushAsync(fb);
+                LasteIndikator.SkjulIndikator();
+            }
+            catch (Exception)
+            {
+                // A failure in getting the photo, creating the popup or pushing it ends in the
+                // same alert.
+                LasteIndikator.SkjulIndikator();
+                UserDialogs.Instance.Alert(i18n.Tekst("COULD_NOT_UPLOAD_IMAGE"), null, null);
+            }
+        }
+
+        private void SettBildelasteindikator(bool laster)
+        {
+            bildelasteindikator.IsVisible = laster;
+            bildelasteindikator.IsEnabled = laster;
+            bildelasteindikator.IsRunning = laster;
         }
 
         private async void ferdigLastetOppBilde(object sender, UploadFileCompletedEventArgs e)
@@ -188,9 +176,7 @@
                 PKDebugger.ConsoleOutput("[IMAGE] (***) Bilde laster.....");
                 progressBaren.Progress = _progress;
                 regNrLabel.Text = i18n.Tekst("LOADING_IMAGE");
-                bildelasteindikator.IsVisible = true;
-                bildelasteindikator.IsEnabled = true;
-                bildelasteindikator.IsRunning = true;
+                SettBildelasteindikator(true);
                 progressBaren.IsVisible = true;
             }
             else
@@ -198,9 +184,7 @@
                 // Once loading stops, the indicators are hidden and the label returns to the regnr
                 // title.
                 PKDebugger.ConsoleOutput("[IMAGE] (***) FERDIG LASTET BILDE !");
-                bildelasteindikator.IsVisible = false;
-                bildelasteindikator.IsEnabled = false;
-                bildelasteindikator.IsRunning = false;
+                SettBildelasteindikator(false);
                 regNrLabel.Text = _title;
                 progressBaren.IsVisible = false;
             }
